When "Przepisz WSZYSTKO do nowego SLP" finishes, its closing message gives only one total of contractors handed over. The contractors come from several dictionary groups, so the operator cannot tell how many came from each group, or notice that a group is missing.

The closing message should keep the total as it is and then give the count for each source group, in name order. A blank group should get a readable label. At most ten groups should be named, with the contractors of any others combined in one final line. A run without contractors should show the same message as today.

At the end of a run, TaskFinalize shows one message: the fixed text "Procedura zakończona&Przepisano kontrahentów: " followed by v_Przepisano, formatted and trimmed. v_Przepisano rises by one in RowInitialize after every call to the one-contractor step. It is the only count kept, so the group a contractor comes from is lost as soon as the next row is handled.

That matters because the class comment describes the job as taking every contractor whose group is not the merged one. The source is therefore potentially several groups, and one total hides how they contributed. If a group contributes nothing, the total still looks plausible. The operator would have to query the dictionary separately to check this, although the program has the information while it works.

The information is already available in RowInitialize. The step is called with v_RD_Melvonia.RD_analityk_P, which is the group of the current contractor. I can count under that name directly after the call, next to the line that raises v_Przepisano. Because both counts rise in the same place, the counts per group always add up to the total. Both also keep the same meaning: rows handed to the step, not confirmed copies. The comment there needs to say so for both.

I considered a second query that counts rows per group before or after the loop. It would report what the table holds at that moment and not what the loop handed over, and the two could differ if the table changes during the run. Counting in RowInitialize avoids that and needs no further database access. I also considered detecting a change of group from one row to the next, but that works only if the rows arrive grouped. A dictionary keyed by group name does not depend on row order at all.

I choose a SortedDictionary with StringComparer.Ordinal, so the groups in the message follow the order of their names, and the order does not vary with the culture settings of the workstation. The key is the name after Strings.STrim, so names that differ only in padding share one count. The private field countByGroup stays outside the registered fields, because nothing but the summary needs it.

Take a run with two contractors in group DOST and one in group ODB. Under the present lines the message text is "Procedura zakończona&Przepisano kontrahentów: 3". Under the new lines it is "Procedura zakończona&Przepisano kontrahentów: 3&DOST: 2&ODB: 1". The beginning is identical, and the additional text only follows it. I use "&" as the separator because the existing message already puts it between its two parts, where it probably acts as a line break.

The number of groups is not bounded by anything in this code, and a message box that grows without limit would be hard to read. I therefore name at most ten groups, held in MaxGroupLines, and add up the contractors of the others. With twelve groups of one contractor each, the present message ends with 12. The new one still gives 12 as the total, then names the first ten groups with 1 each, and closes with "pozostałe słowniki: 2". That last number counts contractors, not groups, so the figures below the total still sum to it. Whether ten lines fit comfortably in the message window still has to be checked on screen.

A contractor might also have a blank group. After trimming, its key has length zero, and the line would begin with a bare colon. GroupLines replaces such a name with "(bez słownika)", so the operator can see that these contractors exist and probably need attention. I keep the replacement in the text only, and the key in the dictionary remains the trimmed value.

If no contractor qualifies, countByGroup is empty, the loop in GroupLines does nothing and the remainder stays 0. The method then returns an empty text, and the message is exactly the one shown today, ending with 0 or whatever the mask yields for zero. If the operator answers no, or no merged dictionary is set, v_POM_Log is false and TaskFinalize shows nothing, because its condition does not change.

The counts also have to start fresh. TaskInitialize already sets v_Przepisano to 0 and v_POM_Log to false, so that a second Run on the same instance counts from the beginning. countByGroup needs the same treatment there. Otherwise a second run would show a correct total above group counts that still include the first run. The comment that speaks of both values being reset has to speak of three.

The group counts should look like the total, so I move the formatting into a small CountText method that applies the mask and the trim. It uses format_v_Przepisano, the mask that belongs to v_Przepisano, for the total as well as for the groups. The comment in TaskFinalize says that three handled rows end the message with 3, which is no longer true once the groups follow, so it has to be reworded. The class comment should mention the count per group too. For callers nothing changes in the signatures: the main form creates the object through Provide(null) and calls Run(), and that keeps working with only a longer closing message.

A test should replace the message sub-program with one that records its text. It should pin down the DOST and ODB example with the rows interleaved, so that independence from row order is covered. It should also cover an empty selection, a blank group, exactly ten groups with no remainder line, and eleven groups where the remainder line carries the contractors of the eleventh. Finally, it should run the same instance twice and expect the same group counts both times, because that is the case a forgotten reset would break.

@@ -1,5 +1,7 @@
 // Written from its callers (menu EMAT > Administrator INFRA > Naprawcze > Przepisz WSZYSTKO do nowego SLP), its interface, the one-contractor step Przepisz_kontr_do_DSLP_PROC (as 006 Slownik_analityk_PR's User_11 runs it) and Odczyt_RD_DSLPolaczony: the first commit holds no file of it.
 using System;
+using System.Collections.Generic;
+using System.Text;
 using LannoDex;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -15,7 +17,8 @@
     /// group v_RD_SLP Odczyt_RD_DSLPolaczony gives: after the question (v_POM_Log), each contractor of
     /// another group (its group in v_RD_Melvonia) goes through Przepisz_kontr_do_DSLP_PROC as one copied
     /// from the dictionary's list (the number is the step's to choose, the FK number checked). Without a
-    /// merged dictionary set it says so and copies nothing. Counts the contractors (v_Przepisano).
+    /// merged dictionary set it says so and copies nothing. Counts the contractors (v_Przepisano),
+    /// also by the group they come from, and gives both in the closing message.
     /// </summary>
     public class Przepisz_WSZYSTKO_do_nowego_SL : EMat.AllPrograms.IPrzepisz_WSZYSTKO_do_nowego_SL
     {
@@ -45,6 +48,16 @@
         /// Null until InitDatabase assigns it, and set back to null in Terminate.
         /// </summary>
         public DataEngine DataSourceviewMagicSlowKth;
+        /// <summary>
+        /// The most source groups the closing message names one by one; the contractors of any
+        /// further groups share its last line.
+        /// </summary>
+        private const int MaxGroupLines = 10;
+        /// <summary>
+        /// Contractors handed to the one-contractor step, by the trimmed name of their group.
+        /// TaskInitialize empties it and RowInitialize fills it.
+        /// </summary>
+        private readonly SortedDictionary<string, long> countByGroup = new SortedDictionary<string, long>(StringComparer.Ordinal);
 
         public Przepisz_WSZYSTKO_do_nowego_SL()
         {
@@ -131,10 +144,11 @@
         /// <summary>The merged dictionary's group first, then the question.</summary>
         private void TaskInitialize()
         {
-            // Both are reset first, so a second Run on the same instance counts from 0 again, and
-            // an early return below leaves v_POM_Log false, making Run skip the copy loop and the
-            // summary.
+            // All three are reset first, so a second Run on the same instance counts from 0 again,
+            // in total and by group, and an early return below leaves v_POM_Log false, making Run
+            // skip the copy loop and the summary.
             v_Przepisano = 0;
+            countByGroup.Clear();
             v_POM_Log = false;
             ProgOdczyt_RD_DSLPolaczony = ClassRepository.Repository.Provide<EMat.AllPrograms.IOdczyt_RD_DSLPolaczony>(this);
             // The current group is passed in, and the value read back from RET_RdAnalityk replaces
@@ -157,14 +171,49 @@
             v_POM_Log = ProgiTN_decyzja.Odpowiedz;
         }
 
+        /// <summary>A count as the closing message shows it, without the padding of the mask.</summary>
+        private static string CountText(long count)
+        {
+            return Strings.STrim(Language.Str(count, format_v_Przepisano));
+        }
+
+        /// <summary>
+        /// The part of the closing message after the total: one line per source group in the order
+        /// of the names, then one line for the contractors of the groups beyond MaxGroupLines.
+        /// Empty when no contractor was handled.
+        /// </summary>
+        private string GroupLines()
+        {
+            StringBuilder lines = new StringBuilder();
+            int shown = 0;
+            long rest = 0;
+            foreach (KeyValuePair<string, long> entry in countByGroup)
+            {
+                if (shown < MaxGroupLines)
+                {
+                    // A blank group gets a label, so that its line does not start with the colon.
+                    string name = entry.Key.Length == 0 ? "(bez słownika)" : entry.Key;
+                    lines.Append("&" + name + ": " + CountText(entry.Value));
+                    shown++;
+                }
+                else
+                {
+                    rest = rest + entry.Value;
+                }
+            }
+            if (rest > 0)
+                lines.Append("&pozostałe słowniki: " + CountText(rest));
+            return lines.ToString();
+        }
+
         private void TaskFinalize()
         {
-            // The summary appears only after a yes. The count is formatted with the same mask and
-            // then trimmed, so three handled rows end the message with 3.
+            // The summary appears only after a yes. Three handled rows, two of group A and one of
+            // group B, give the total 3, followed by the lines A: 2 and B: 1.
             if (v_POM_Log)
             {
                 ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Procedura zakończona&Przepisano kontrahentów: " + Strings.STrim(Language.Str(v_Przepisano, "##########")));
+                ProgiKomunikat_Plus_zabezp_.Run("Procedura zakończona&Przepisano kontrahentów: " + CountText(v_Przepisano) + GroupLines());
             }
         }
 
@@ -196,9 +245,14 @@
                 ProgPrzepisz_kontr_do_DSLP_PROC.Terminate();
             ProgPrzepisz_kontr_do_DSLP_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IPrzepisz_kontr_do_DSLP_PROC>(this);
             ProgPrzepisz_kontr_do_DSLP_PROC.Run(v_RD_Melvonia.RD_analityk_P, (int)viewMagicSlowKth.Anal, 0, true);
-            // The count rises after every call to the step, whatever the step did, so it counts
-            // rows handed over rather than confirmed copies.
+            // The total and the count of the group rise after every call to the step, whatever the
+            // step did, so they count rows handed over rather than confirmed copies.
             v_Przepisano = v_Przepisano + 1;
+            string groupName = Strings.STrim(v_RD_Melvonia.RD_analityk_P);
+            long groupCount;
+            // For a group not met before, TryGetValue leaves groupCount at 0.
+            countByGroup.TryGetValue(groupName, out groupCount);
+            countByGroup[groupName] = groupCount + 1;
         }
 
         public virtual void Run()
